The bridge contracts carry every timestamp as raw text and give no help reading it, so each consumer has to parse it and decide on its own whether a phone recipe snapshot or a single recipe has expired. Two consumers can easily disagree.

The contract types should offer one shared reading of their ISO 8601 timestamps as UTC, taking text without an offset as UTC. For snapshots and recipes they should also give the time left and whether they have expired, plus a snapshot's still-current recipes. Missing or unreadable expiry counts as expired, as does the expiry moment itself. JSON and existing members stay unchanged.

The contract types hold seven timestamps: publishedAt and expiresAt on the phone recipe snapshot, the same pair on each recipe, receivedAt on the ingest acknowledgement, capturedAt on the advisor payload and createdAt on each advisor dispatch. All of them are plain strings. The comment on the snapshot says outright that they are not parsed and that their format is only checked by whatever consumes them.

That is reasonable for the wire, but it leaves a real question without an owner. An expiresAt field exists so that somebody can ask whether the thing is still good, and the type that carries it cannot answer. Each consumer has to choose a parser, a culture, a treatment of offsets and a rule for blank text. I know that the phone app builds cards from BridgePhoneRecipe together with an availability state, and that the advisor dispatch cache hands the raw CapturedAt to a validity check of its own. Those are probably separate readings of the same kind of text.

The obvious alternative is to turn the properties into DateTimeOffset. I reject that. Code that passes CapturedAt along as a string would stop compiling, the default of an empty string would have no equivalent, and one malformed timestamp would make the whole response fail to deserialize. The text a snapshot is written back with could also differ from the text that arrived. So the strings stay exactly as they are and the typed reading sits next to them.

I make the additions methods rather than computed properties. System.Text.Json serializes public readable properties unless told otherwise, so a computed property would leak a new key into any snapshot or recipe that is serialized, unless every one of them carried an ignore attribute. Methods never take part, which keeps the JSON identical without relying on anyone remembering an attribute.

The parsing itself lives in one internal static class, BridgeContractTimestamp, and every type delegates to it. It uses TryParseExact with the invariant culture and a single ISO 8601 pattern. The lenient TryParse is tempting, but it accepts a bare time of day and fills in today's date, and it accepts slashed dates whose day and month order is a guess. For a value that decides expiry I prefer a refusal to a plausible wrong answer.

The pattern ends in .FFFFFFFK, so the fraction is optional up to seven digits and the offset may be Z, numeric or absent. AssumeUniversal settles the absent case as UTC instead of the player's local zone, and AdjustToUniversal makes every result come back with a zero offset. That the bridge's other end writes ISO 8601 is my inference from the field names and common practice, and it still has to be checked against a real payload before any consumer moves over.

Take a recipe whose ExpiresAt is "2025-03-01T12:00:00+02:00" while the clock reads 11:00 UTC on that day. Today the type offers only the string, and a consumer that compared it as text with "2025-03-01T11:00:00Z" would find the expiry later and keep the recipe. Under the new lines the text reads as 10:00 UTC, TimeLeftAt returns zero and IsExpiredAt returns true.

Now take a snapshot with ExpiresAt "2025-03-01T10:00:00.250Z" and a clock at exactly 10:00:00 UTC. TimeLeftAt gives 250 milliseconds and IsExpiredAt is false. Move the clock to 10:00:00.250 and the time left is zero, so the snapshot is expired. The boundary belongs to the expired side because TimeLeft requires the expiry to be strictly later than now, and IsExpiredAt is defined purely as no time left. The two answers therefore cannot contradict each other.

Blank or unreadable expiry needs a deliberate choice. ExpiresAt defaults to an empty string when the key is absent, and the parser refuses that. I treat it as expired, since data whose lifetime nobody can establish should not be offered as current. A caller who needs to tell a missing expiry from a past one still can, because TryGetExpiresAt returns false in the first case and true in the second.

The snapshot and its recipes each have an expiry, so a consumer needs both checks to know what may be shown. CurrentRecipesAt combines them: an expired snapshot yields an empty list whatever its recipes say, and otherwise only recipes that are not expired themselves come back, in their original order. FindAll builds a new list, so the Recipes list is not altered. A recipe with a blank expiry is left out even inside a current snapshot, in line with the rule above. An explicit JSON null for recipes would still be a null list, and I do not widen the contract to cover it.

The current time is always a parameter. A hidden DateTimeOffset.UtcNow would make the boundary awkward to test, and it would let the snapshot and its recipes be judged at slightly different instants within one call. With a parameter, CurrentRecipesAt uses a single instant throughout, and a caller that wants to allow for clock drift can pass an adjusted time. I also leave publishedAt out of the expiry decision, because a game machine whose clock runs slightly behind would otherwise reject a freshly published snapshot.

The acknowledgement, the advisor payload and the dispatch record carry no expiry, so they only gain the plain reading. ReceivedAt is nullable, and the shared reader takes a nullable string and returns false for null, which covers a response that omits the field. I do not invent an age limit for advisor dispatches, as nothing in their contract defines one.

Two pieces of upkeep go with this. The snapshot comment that says the timestamps are not parsed here would mislead once the methods exist, so it has to point to them, and the header should describe the arrangement. The parser also needs System.Globalization for CultureInfo and DateTimeStyles. DateTimeOffset and TimeSpan should need no import of their own, since List is already used without one, which suggests implicit usings are on.

Tests should pin the accepted spellings, with and without a fraction and with Z, a numeric offset and no offset, each under a non-English current culture. They should pin the refusals too: null, empty text, a bare time and a slashed date. For expiry, the moments just before, at and just after the boundary matter, along with a blank value. CurrentRecipesAt needs a mixed list and an expired snapshot holding a recipe that is still good. Last, serializing a snapshot should produce only the keys named by the attributes.

@@ -4,8 +4,11 @@
  * one slice each for phone recipes and advisor dispatches, and an optional poll hint. Each slice
  * has its own state, revision, payload and retry delay, so the two can advance independently.
  * Failures arrive as a structured error wrapped under an "error" key. Property names are fixed by
- * the attributes, so renaming a C# property does not change the wire format.
+ * the attributes, so renaming a C# property does not change the wire format. Timestamps travel as
+ * ISO 8601 text and stay strings on the contract; methods beside them read that text as UTC and
+ * judge expiry against a time the caller supplies. Methods are never serialized.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace DraveVan.BridgeContracts;
@@ -19,8 +22,8 @@
     [JsonPropertyName("schemaVersion")] public int SchemaVersion { get; set; } = 1;
     [JsonPropertyName("snapshotId")] public string SnapshotId { get; set; } = "";
     /// <summary>
-    /// Timestamps stay strings here and are not parsed, so their format is only checked by whatever
-    /// consumes them.
+    /// Timestamps keep the text that arrived, and deserializing does not check their format. Use
+    /// <see cref="TryGetPublishedAt"/> and <see cref="TryGetExpiresAt"/> to read them as UTC.
     /// </summary>
     [JsonPropertyName("publishedAt")] public string PublishedAt { get; set; } = "";
     [JsonPropertyName("expiresAt")] public string ExpiresAt { get; set; } = "";
@@ -30,6 +33,42 @@
     /// </summary>
     [JsonPropertyName("recipes")] public List<BridgePhoneRecipe> Recipes { get; set; } = [];
     [JsonPropertyName("omittedCount")] public int OmittedCount { get; set; }
+
+    /// <summary>
+    /// Reads "publishedAt" as UTC; false when it is missing or unreadable.
+    /// </summary>
+    public bool TryGetPublishedAt(out DateTimeOffset publishedAt) =>
+        BridgeContractTimestamp.TryRead(PublishedAt, out publishedAt);
+
+    /// <summary>
+    /// Reads "expiresAt" as UTC; false when it is missing or unreadable.
+    /// </summary>
+    public bool TryGetExpiresAt(out DateTimeOffset expiresAt) =>
+        BridgeContractTimestamp.TryRead(ExpiresAt, out expiresAt);
+
+    /// <summary>
+    /// Time left before the snapshot expires; zero once it has, or when the expiry is unreadable.
+    /// </summary>
+    public TimeSpan TimeLeftAt(DateTimeOffset now) => BridgeContractTimestamp.TimeLeft(ExpiresAt, now);
+
+    /// <summary>
+    /// True from the expiry moment onwards, and whenever the expiry is missing or unreadable.
+    /// </summary>
+    public bool IsExpiredAt(DateTimeOffset now) => TimeLeftAt(now) == TimeSpan.Zero;
+
+    /// <summary>
+    /// The recipes still current at the given time, in their original order. An expired snapshot
+    /// has none, even if a recipe in it carries a later expiry of its own.
+    /// </summary>
+    public List<BridgePhoneRecipe> CurrentRecipesAt(DateTimeOffset now)
+    {
+        if (IsExpiredAt(now))
+        {
+            return [];
+        }
+
+        return Recipes.FindAll(recipe => !recipe.IsExpiredAt(now));
+    }
 }
 
 public sealed class BridgeExchangeRequest
@@ -64,6 +103,12 @@
     [JsonPropertyName("currentSequence")] public long? CurrentSequence { get; set; }
     [JsonPropertyName("receivedAt")] public string? ReceivedAt { get; set; }
     [JsonPropertyName("gameVersionChanged")] public bool? GameVersionChanged { get; set; }
+
+    /// <summary>
+    /// Reads "receivedAt" as UTC; false when it is missing or unreadable.
+    /// </summary>
+    public bool TryGetReceivedAt(out DateTimeOffset receivedAt) =>
+        BridgeContractTimestamp.TryRead(ReceivedAt, out receivedAt);
 }
 
 public sealed class BridgeExchangeResponseDownlink
@@ -101,6 +146,12 @@
     [JsonPropertyName("capturedAt")] public string CapturedAt { get; set; } = "";
     [JsonPropertyName("dispatches")]
     public List<BridgeAdvisorDispatchRecord> Dispatches { get; set; } = [];
+
+    /// <summary>
+    /// Reads "capturedAt" as UTC; false when it is missing or unreadable.
+    /// </summary>
+    public bool TryGetCapturedAt(out DateTimeOffset capturedAt) =>
+        BridgeContractTimestamp.TryRead(CapturedAt, out capturedAt);
 }
 
 public sealed class BridgeExchangeError
@@ -134,6 +185,29 @@
     [JsonPropertyName("source")] public string Source { get; set; } = "";
     [JsonPropertyName("publishedAt")] public string PublishedAt { get; set; } = "";
     [JsonPropertyName("expiresAt")] public string ExpiresAt { get; set; } = "";
+
+    /// <summary>
+    /// Reads "publishedAt" as UTC; false when it is missing or unreadable.
+    /// </summary>
+    public bool TryGetPublishedAt(out DateTimeOffset publishedAt) =>
+        BridgeContractTimestamp.TryRead(PublishedAt, out publishedAt);
+
+    /// <summary>
+    /// Reads "expiresAt" as UTC; false when it is missing or unreadable.
+    /// </summary>
+    public bool TryGetExpiresAt(out DateTimeOffset expiresAt) =>
+        BridgeContractTimestamp.TryRead(ExpiresAt, out expiresAt);
+
+    /// <summary>
+    /// Time left before this recipe expires; zero once it has, or when the expiry is unreadable.
+    /// The expiry of the enclosing snapshot is not considered here.
+    /// </summary>
+    public TimeSpan TimeLeftAt(DateTimeOffset now) => BridgeContractTimestamp.TimeLeft(ExpiresAt, now);
+
+    /// <summary>
+    /// True from the expiry moment onwards, and whenever the expiry is missing or unreadable.
+    /// </summary>
+    public bool IsExpiredAt(DateTimeOffset now) => TimeLeftAt(now) == TimeSpan.Zero;
 }
 
 /// <summary>
@@ -154,6 +228,40 @@
     [JsonPropertyName("personaId")] public string PersonaId { get; set; } = "";
     [JsonPropertyName("voiceVersion")] public string VoiceVersion { get; set; } = "";
     [JsonPropertyName("triggerId")] public string TriggerId { get; set; } = "";
+
+    /// <summary>
+    /// Reads "createdAt" as UTC; false when it is missing or unreadable.
+    /// </summary>
+    public bool TryGetCreatedAt(out DateTimeOffset createdAt) =>
+        BridgeContractTimestamp.TryRead(CreatedAt, out createdAt);
+}
+
+/// <summary>
+/// The single reading of contract timestamps, shared so that every type applies the same rules.
+/// </summary>
+internal static class BridgeContractTimestamp
+{
+    /// <summary>
+    /// ISO 8601 date and time. The fraction and the offset are both optional.
+    /// </summary>
+    private const string Format = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+    /// <summary>
+    /// Text without an offset is taken as UTC, and the result always has a zero offset.
+    /// </summary>
+    internal static bool TryRead(string? text, out DateTimeOffset instant) =>
+        DateTimeOffset.TryParseExact(
+            text,
+            Format,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out instant);
+
+    /// <summary>
+    /// Never negative; zero also stands for an expiry that cannot be read.
+    /// </summary>
+    internal static TimeSpan TimeLeft(string? expiresAt, DateTimeOffset now) =>
+        TryRead(expiresAt, out var expiry) && expiry > now ? expiry - now : TimeSpan.Zero;
 }
 
 /// <summary>
